Placeholders in a text are not recognised consistently. If a login link placeholder is typed in different upper or lower case, a one-time code is still generated, but the placeholder stays in the finished text and the recipient gets no link. The site ID, company name and member number placeholders are silently skipped when their casing differs.

All five placeholders should be recognised and filled in whatever their casing, and independently of the machine's culture settings. A code should only be created when its link really ends up in the text. Texts with correctly cased placeholders must come out as before.

The two link replacements ask one question and then act on another. The check goes through the current culture's CompareInfo with CompareOptions.IgnoreCase, so a token in any casing counts as present. The replacement that follows is the two-argument source.Replace, which compares ordinally and respects case. Whenever the casing in the text differs from the constant, the check says yes and the replacement finds nothing.

That mismatch has a cost beyond the untouched token. Take a text whose only placeholder is the Platzhalter_ReAbneuAbschlagsLink token typed in another casing, and a firmaid of 5. Under the present lines the check succeeds, GenerateCode is called with AbschlagsanpassungLogin, "5" and 90, and then source.Replace returns the text unchanged. A code has been made that nobody can use, and the reader sees a raw token. Under the new lines the same call is made, and its URL takes the place of the token.

The three plain replacements have the quieter half of the same problem. They call source.Replace directly, so a token for the site ID, the member number or the company name in unexpected casing is simply passed over. With an asId of 7 and a differently cased site ID token, the text keeps the token today and shows 7 afterwards. Nothing signals the miss, which makes it easy to overlook in a long text. It would also be odd to make only the links tolerant, because whoever writes a text has no reason to expect different spelling rules for different placeholders.

I could go the other way and make the check case-sensitive, which would stop the wasted codes with very little work. But the check explicitly asks for IgnoreCase, so tolerance is evidently the intent, and a strict check would leave the misspelled token in the text without any sign. In AnfragenUbDaten the result of ReplaceAllPlatzhalter is returned directly, so nothing in that method catches leftovers. Making the replacement as tolerant as the check is the direction the code already points in.

The comparison itself should be ordinal rather than cultural. A cultural search can match a stretch of text whose length differs from the token's, for instance when an ignorable character such as a soft hyphen sits inside it, and then cutting out token.Length characters would be wrong. It also gives different answers on different machines: under Turkish rules a lower-case i and a plain capital I are not a case pair. OrdinalIgnoreCase compares character by character, so every match is exactly as long as the token, and the result no longer depends on CurrentCulture.

For the replacement I prefer a small method built on string.IndexOf and StringBuilder. The string.Replace overload that takes a StringComparison is missing from the older .NET Framework, and I would have to check the target framework before leaning on it. Regex with IgnoreCase would work, but it needs the token escaped, dollar signs in the replacement value guarded, and CultureInvariant set. A loop that appends the gap, appends the value and moves past the token has none of those traps.

The important structural point is that there is one definition of an occurrence. IndexOfToken holds the comparison, the link methods use it to decide whether a code is needed, and ReplaceToken uses it to find what to replace. As both ask the same method about the same source and token, a positive check guarantees at least one replacement. Both link methods also end in the same null test, the same ArgumentException and the same kind of insertion, so that ending moves into InsertLink, where the two cannot drift apart again.

The null cases have to survive. A null asId still goes through GetValueOrDefault and comes out as 0. A null company name today removes the token, because string.Replace treats a null replacement as empty; StringBuilder.Append with a null string appends nothing, so the token still disappears. A null source fails with a NullReferenceException now and keeps doing so, since IndexOf is likewise called on it. When the code is null, InsertLink throws the ArgumentException with the same German message before it touches the text.

Repeated tokens deserve a look as well. If a text holds the adjustment link token twice, once exactly as the constant and once in other casing, the present lines make one code for firmaid 5, fill in the first and leave the second. The new lines still make one code, because generation stays outside the loop, and put the same URL in both spots. For exact casing alone the result is what it is today: matches are found from left to right, and the search resumes after the token in the source, so an inserted value is never rescanned within the same step.

There are two shifts at the edges that I accept. A text that matches a link token only through cultural leniency, such as that soft hyphen, triggers a code today without being filled in; afterwards it triggers none, and so cannot raise the exception either. And since the replacements form a chain, an inserted value that happens to contain a later token in other casing is now filled in by the later step, just as an exactly cased one already is. I leave the chain alone, because changing it is a separate question.

Around the code, System.Globalization has no remaining use once both checks are gone, while System.Text is needed for StringBuilder. The header comment describes the check as following the current culture, which becomes false, so it has to state the new rule and say that it covers every token. The remark about a null company name should describe the outcome rather than string.Replace, which is no longer what does the work.

Tests should pin the plain tokens first, since they need no code handler: each in exact, lower and upper casing, at the start and end of the text, twice in a row, and with a null company name. A text without tokens should come back equal. For the links, the valuable cases are a differently cased token yielding a URL with no token left over, two casings sharing one link, and a company ID of 0 still raising the ArgumentException. Running one of them under the tr-TR culture would guard the independence from machine settings. The link cases probably need the code storage behind WebClickOnceCodesDataHandler, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Fills placeholder tokens in a text with values for a company: a site ID, the company name, the
  * member number, and two login links built from one-time codes. ReplaceAllPlatzhalter runs the
- * replacements as a fixed chain, each taking the previous result. The link replacements first
- * check for their token, ignoring case under the current culture, and generate a code only when it
- * occurs. They throw when no code can be made. Links are built against the portal base URL given
- * to the constructor.
+ * replacements as a fixed chain, each taking the previous result. Every token is recognised
+ * regardless of upper and lower case, by an ordinal comparison that does not depend on the
+ * current culture. The link replacements first check for their token under that same rule and
+ * generate a code only when it occurs. They throw when no code can be made. Links are built
+ * against the portal base URL given to the constructor.
  */
 using lanneno.Authorization;
 using System;
-using System.Globalization;
+using System.Text;
 
 namespace lanneno.Data.Services.Platzhalter
 {
@@ -41,23 +42,23 @@
         private string ReplaceAsidPlatzhalter(string source, long? asId)
         {
             // A null asId becomes 0, so the token is replaced with "0" rather than left in place.
-            return source.Replace(Constants.Platzhalter_ReEntsorgungsstelleID, asId.GetValueOrDefault().ToString());
+            return ReplaceToken(source, Constants.Platzhalter_ReEntsorgungsstelleID, asId.GetValueOrDefault().ToString());
         }
 
         private string ReplaceMitgliedsnummerPlatzhalter(string source, long firmaId)
         {
-            return source.Replace(Constants.Platzhalter_ReMitgliedsnummer, firmaId.ToString());
+            return ReplaceToken(source, Constants.Platzhalter_ReMitgliedsnummer, firmaId.ToString());
         }
 
         private string ReplaceFirmenName(string source, string firmaName)
         {
-            // In .NET, a null firmaName as the replacement removes every occurrence of the token.
-            return source.Replace(Constants.Platzhalter_ReMitgliedsfirma, firmaName);
+            // A null firmaName inserts nothing, so every occurrence of the token is removed.
+            return ReplaceToken(source, Constants.Platzhalter_ReMitgliedsfirma, firmaName);
         }
 
         private string ReplaceHashLinkPlatzhalter(string source, long firmaid, long? asid)
         {
-            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, Constants.Platzhalter_ReHashLink, CompareOptions.IgnoreCase) >= 0)
+            if (IndexOfToken(source, Constants.Platzhalter_ReHashLink, 0) >= 0)
             {
                 var codeHandler = new WebClickOnceCodesDataHandler();
                 ClickOnceCode code = null;
@@ -82,19 +83,14 @@
                 
                 // A company ID of 0 leaves code null in both branches, so a text containing the
                 // token with such input raises an ArgumentException.
-                if (code == null)
-                {
-                    throw new ArgumentException("Code kann nicht generiert werden!");
-                }
-
-                return source.Replace(Constants.Platzhalter_ReHashLink, code.GetUrl(_mitgliederportalBaseUrl));
+                return InsertLink(source, Constants.Platzhalter_ReHashLink, code);
             }
             return source;
         }
 
         private string ReplaceHashAbneuAbschlagsLink(string source, long firmaid)
         {
-            if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, Constants.Platzhalter_ReAbneuAbschlagsLink, CompareOptions.IgnoreCase) >= 0)
+            if (IndexOfToken(source, Constants.Platzhalter_ReAbneuAbschlagsLink, 0) >= 0)
             {
                 var codeHandler = new WebClickOnceCodesDataHandler();
                 ClickOnceCode code = null;
@@ -106,14 +102,55 @@
                     code = codeHandler.GenerateCode(enumClickOnceCodeAction.AbschlagsanpassungLogin, firmaid.ToString(), 90);
                 }
                 
-                if (code == null)
-                {
-                    throw new ArgumentException("Code kann nicht generiert werden!");
-                }
-
-                return source.Replace(Constants.Platzhalter_ReAbneuAbschlagsLink, code.GetUrl(_mitgliederportalBaseUrl));
+                return InsertLink(source, Constants.Platzhalter_ReAbneuAbschlagsLink, code);
             }
             return source;
         }
+
+        // Puts the link for the code in place of every occurrence of the token. Throws when no
+        // code could be made.
+        private string InsertLink(string source, string token, ClickOnceCode code)
+        {
+            if (code == null)
+            {
+                throw new ArgumentException("Code kann nicht generiert werden!");
+            }
+
+            return ReplaceToken(source, token, code.GetUrl(_mitgliederportalBaseUrl));
+        }
+
+        // Replaces every occurrence of the token, whatever its casing. Inserted values are not
+        // searched again, and a null value removes the token.
+        private static string ReplaceToken(string source, string token, string value)
+        {
+            var index = IndexOfToken(source, token, 0);
+            if (index < 0)
+            {
+                return source;
+            }
+
+            var result = new StringBuilder(source.Length);
+            var position = 0;
+
+            while (index >= 0)
+            {
+                result.Append(source, position, index - position);
+                result.Append(value);
+
+                position = index + token.Length;
+                index = IndexOfToken(source, token, position);
+            }
+
+            result.Append(source, position, source.Length - position);
+
+            return result.ToString();
+        }
+
+        // The only place that defines what counts as an occurrence of a token. The comparison is
+        // ordinal, so a match is always exactly as long as the token itself.
+        private static int IndexOfToken(string source, string token, int startIndex)
+        {
+            return source.IndexOf(token, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
